A one-step late-bound call passes its arguments by value only, so anything the called method hands back through a by-reference argument is lost. Getting it today means staging the call with names and slots, even for one output value. Let callers say in a single call which arguments go by reference and find the results in their own argument array. Existing one-step calls must behave as before.

The proxy offers two ways to call a method. The staged one goes through BeginInvoke, Add, Invoke() and EndInvoke, and copies by-reference results back so that the indexer can read them by name. The one-step Invoke(name, args) is documented as passing arguments by value only. A caller who wants one output value therefore has to reserve a slot, invent a name, make the call, read the name back and clear the state. Many late-bound COM methods return part of their answer through arguments, so this gap sits in the middle of what the class is for.

I add a separate public method, InvokeByRef, which takes the method name, the argument array and the zero-based positions that go by reference. Making Invoke itself write back into the caller's array would change what present callers see, and a new Invoke overload could capture calls that now resolve to the params Object[] form. Running the staged path internally is also unattractive, because it would overwrite a staged call the caller has half built. The new method keeps everything in locals and leaves that state alone.

Take a method that adds one to a by-reference integer, and an array loArgs holding 41. With Invoke("Next", loArgs) the call goes through, but loArgs[0] is still 41 afterwards. With InvokeByRef("Next", loArgs, 0) position 0 is flagged in the ParameterModifier, the runtime writes 42 into the local argument array, and that value is copied to loArgs[0]. If a second argument is present and its position is not named, its element in loArgs is left untouched, even if the target happens to write to it.

Some edges deserve care. ParameterModifier refuses a count of zero, so an empty argument array throws; that is reasonable, since nothing could come back, and the summary says at least one argument is required. A position outside the array fails while the flags are being set, before the target is called. If the target throws, the copy back never runs and the caller's array keeps its values. Array arguments go through ProcessArray as in the other calls, so with LowerBound at 1 a one-dimensional array passed by reference comes back starting at index 1, even when the callee does not touch it. That matches what the callee received, and I prefer it to converting silently.

The header comment lists the one-step calls, so it has to mention the new one, and the summary on Invoke should point to it. Tests should pin down that a named position receives the new value, that an unnamed one keeps its old value, that the return value still comes through, and that plain Invoke leaves the caller's array unchanged. A call made between BeginInvoke and Invoke() should also leave the staged arguments intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps one object, often a COM object created from a ProgID, and calls its members late-bound
- * through Type.InvokeMember. A call can be made in one step with Invoke(name, args) and the
- * property methods. It can also be staged: BeginInvoke fixes the method and argument count, Add
+ * through Type.InvokeMember. A call can be made in one step with Invoke(name, args), with
+ * InvokeByRef when arguments carry results back, or with the property methods. It can also be
+ * staged: BeginInvoke fixes the method and argument count, Add
  * fills the slots in order, Invoke() makes the call and copies by-reference results back, the
  * indexer reads them by name, and EndInvoke clears the state. One-dimensional array arguments are
  * rebuilt to start at LowerBound, and Dispose releases the COM object only when Owned is set.
@@ -178,7 +179,36 @@
         }
 
         /// <summary>
-        /// Arguments go by value only, and a null array calls the member with no arguments.
+        /// One-step call that passes the zero-based positions in aiByRef by reference and writes
+        /// their results back into aoValues. The other elements of aoValues are not changed.
+        /// At least one argument is required.
+        /// </summary>
+        public Object InvokeByRef(string asMethodName, Object[] aoValues, params int[] aiByRef)
+        {
+            Object[] locParams = new Object[aoValues.Length];
+            ParameterModifier loMod = new ParameterModifier(aoValues.Length);
+
+            for (int i = 0; i < aoValues.Length; i++)
+                if (aoValues[i] is Array)
+                    locParams[i] = ProcessArray((Array)aoValues[i]);
+                else
+                    locParams[i] = aoValues[i];
+
+            foreach (int liIndex in aiByRef)
+                loMod[liIndex] = true;
+
+            Type objType = ioObject.GetType();
+            Object loResult = objType.InvokeMember(asMethodName, BindingFlags.InvokeMethod, null, ioObject, locParams, new ParameterModifier[] { loMod }, null, null);
+
+            foreach (int liIndex in aiByRef)
+                aoValues[liIndex] = locParams[liIndex];
+
+            return loResult;
+        }
+
+        /// <summary>
+        /// Arguments go by value only, and a null array calls the member with no arguments. Use
+        /// InvokeByRef to get results back through the arguments.
         /// </summary>
         public Object Invoke(string asMethodName, params Object[] aoValues)
         {
